Picking the same sort rule again stores it twice in the recent sort history, so repeats use up its five slots and push out older rules that differ. Let a caller ask for each rule to be kept only once, at its latest position. Existing callers must still get repeats.

InsertLastSortList puts the given rule at index 0 whatever the list already holds, and the list is then held to five entries. Its own comment says that the same rule inserted twice is kept twice. A repeat therefore costs a slot: a player who keeps going back to one favourite rule gradually fills the history with it, and the other rules fall off the end. If the history is used to order by the newest rule and then break ties with the older ones, which is probably its purpose, a second copy of a rule adds nothing while the rule it displaced is a real loss.

I want this to be a choice made by the caller, not a new default. MenuStateTrail_Combine and MenuStateTrail_Develop both call the method with a single rule, and they should go on getting exactly the list they get today. An optional bool that defaults to false does that, and those calls compile as they stand. Making the callers search the list from GetLastSortList and clean it up themselves would also work, but it would spread the history's bookkeeping over several screens. One thing still to check is that nobody passes the method as a delegate, since an optional parameter does not carry over there.

The order of the steps matters. The old copies have to go before the insert and before the count is compared with 5, otherwise a full history would lose its oldest entry even though the rule was already in it. I use RemoveAll instead of removing just the first match, because earlier inserts without the option may have left several copies. For a full history of LEVEL, A, B, C, D, inserting LEVEL today gives LEVEL, LEVEL, A, B, C and D is lost. With the option on, the result is LEVEL, A, B, C, D. For A, B, C, D, E, inserting C gives C, A, B, C, D today and C, A, B, D, E with the option.

A test should pin both of those results, a history that already holds the rule twice and ends up with it once, and a new rule inserted into five distinct ones, which still drops the oldest with the option on. It should also repeat an insert with the single argument and find both copies. The list is changed in place, as Insert already does, so anyone holding the list that GetLastSortList returned sees the moved entry too. The comment on the method and the summary at the top of the file both describe the history, so both should mention the choice.

@@ -2,8 +2,9 @@
  * Static game-wide state and helpers built on the GameDefine constants it inherits. It gives
  * display names for reward items by item type, text from DefineString and party unit arrays from
  * PartyUnitManager. It also keeps the last chosen sort rule, the list-or-icon view flag and a
- * newest-first history of up to five sort rules. This state lives only in static fields, so every
- * caller shares it for as long as the process runs.
+ * newest-first history of up to five sort rules, which keeps repeats unless the inserting caller
+ * asks for each rule to be held once. This state lives only in static fields, so every caller
+ * shares it for as long as the process runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,10 +126,19 @@
         return m_LastSortList;
     }
 
-    public static void InsertLastSortList(SORT_RULE rule)
+    // rule : 履歴の先頭に追加するソート種別
+    // unique : trueなら同じソート種別の古い履歴を取り除いてから追加する
+    public static void InsertLastSortList(SORT_RULE rule, bool unique = false)
     {
-        // The newest rule goes to the front. With five entries already stored, a sixth insert
-        // drops the entry at index 5, the oldest. The same rule inserted twice is kept twice.
+        // Older copies go before the insert, so moving a rule that is already in a full history
+        // to the front does not push out the oldest entry.
+        if(unique)
+        {
+            m_LastSortList.RemoveAll(stored => stored == rule);
+        }
+
+        // The newest rule goes to the front. If that makes six entries, the one at index 5, the
+        // oldest, is dropped. Without unique, the same rule inserted twice is kept twice.
         m_LastSortList.Insert(0, rule);
 
         if(m_LastSortList.Count > 5)
